When a new match record or champion result arrives while the group standings are open, rows update their figures but keep their old positions, so the order shown is out of date. The standings should re-rank live on the current page, with the player's selection following the selected server.

Both message hooks end in UpdateData, which only calls item.UpdateData() on each existing view. Whatever server a view held before the message, it still holds afterwards, and the comment by the hooks says outright that nothing is re-sorted. The panel is meant to show servers sorted by record, so a result that changes the ranking leaves fresh figures in a stale order.

UpdateGroup already refills the views in sorted order for the current page, so I call it at the start of UpdateData rather than write a second ranking path. I keep the per-item refresh after it, because SetData probably covers the same figures but that still has to be checked in CrossWarGroupItem. The current page stays where it is; jumping to another page because of somebody else's match would be jarring.

The catch is the selection. CrossWarGroupItem.selectedItem is a view, not a server, so refilling can put a different server under the highlight, and the view button would probably then act on the wrong one. I therefore remember the selected serverName first. If the view still holds that name, nothing more is needed. Otherwise I clear its highlight and select the view that now holds the name. If the server has moved to another page, the selection becomes null. InitButtons then brings the shared buttons into line; the item class already calls it through the singleton. With no selection I return before that call, so a message never touches the shared buttons needlessly.

Say slots 0 and 1 hold A and B, A is selected, and a result puts B ahead. Today the slots stay A, B. With the change they read B, A and the selection moves to slot 1. If A drops off the page, nothing stays selected. A test should pin both cases, plus a message with no selection leaving the buttons alone. Servers with equal records may trade places on a refresh, which I accept.

@@ -2,7 +2,8 @@
  * Shows the group-stage standings of the cross-server war, six servers per page, and is hidden
  * once the final stage has begun. Awake fills the group name, builds six reusable item views and
  * fills them sorted by record. It also subscribes to look-on changes and group record and champion
- * messages, which refresh the items in place. The arrows page through the sorted list, and the
+ * messages. Look-on changes refresh the items in place, while the two messages also re-rank the
+ * current page. The arrows page through the sorted list, and the
  * view button acts on the item selected in CrossWarGroupItem.selectedItem.
  */
 using UnityEngine;
@@ -85,8 +86,8 @@
                     }
                 }));
 
-            // Record and champion messages refresh the data of the items already shown, without
-            // re-sorting or repaging.
+            // Record and champion messages re-sort the standings and refresh the current page,
+            // without repaging.
             MsgM.RegisterDoneHook("MSG_CROSS_GROUP_RECORD", this.gameObject.GetInstanceID().ToString(), (cmd, para)=>
                 {
                     UpdateData();
@@ -123,9 +124,28 @@
 
     private void UpdateData()
     {
+        CrossWarGroupItem oldItem = CrossWarGroupItem.selectedItem;
+        string selectedName = oldItem == null ? string.Empty : oldItem.serverName;
+
+        UpdateGroup();
         foreach(CrossWarGroupItem item in this.items) {
             item.UpdateData();
         }
+
+        if (oldItem == null || oldItem.serverName == selectedName)
+        {
+            return;
+        }
+
+        // The selected server has left its slot, so the selection follows it, or is cleared if the
+        // server is now on another page.
+        oldItem.SetSelected(false);
+        CrossWarGroupItem.selectedItem = this.items.Find(view => view.serverName == selectedName);
+        if (CrossWarGroupItem.selectedItem != null)
+        {
+            CrossWarGroupItem.selectedItem.SetSelected(true);
+        }
+        this.InitButtons();
     }
 
     public List<CrossWarGroupItem> items = new List<CrossWarGroupItem>();
